The analytics sent after a challenge fight cannot tell where the challenge came from. A fight started from the ranking, an ordinary attack and a revenge against someone in the defense records all report the same won or lost event and the same food, stone and diamond gains, so nobody can see which kind of challenge is played, won or worth it.

Report the outcome and gains by origin too: ranking, attack, revenge, and anything else separately. The events sent today must keep their names, values and dimensions, and what the player sees must not change.

The result handler already knows the origin of a challenge. It copies Main.UIManager.UIChallenge.from into Main.FightDataManager.ChallengeFrom and switches on it straight away. After the switch, that knowledge only serves the cached ranking list. The analytics further down use fixed strings, so the origin is lost exactly where somebody would want to study it.

The fight event shows the gap. A win sends "War", "戰鬥次數", "進行PVP", "PK成功", and a loss sends the same with "PK失敗". The attached table holds the stage text built from TreasureNum, the dragon level and the player level. None of these says whether the fight began in the ranking or from a battle record. The food, stone and diamond events pass null instead of a table, so they carry even less.

Take a ranking win with Score_Time at 59 and _rewardData.Food at 120. Today that gives a fight event with value 2 and a food event "PVP勝利取得糧食" with value 120. A revenge win with the same numbers gives the same two events apart from whatever the levels and stage happen to be. With the new lines both fights still send those two. The ranking fight also sends "挑戰來源", "排行榜", "挑戰成功" with 2 and "挑戰來源", "排行榜", "勝利取得糧食" with 120, while the revenge fight sends the same pair under "復仇".

The obvious alternative is another custom dimension on the existing events, next to cd3, cd4 and cd6. I decide against it. A dimension number only means something once it is set up on the analytics side, and an unused-looking number here may well be taken by another event. It would also change the content of events that existing reports probably read. Renaming "進行PVP" per origin is worse, because every total built on that name would break at once.

So I send a second group of events under a category of their own, with the origin in the position where the older events have "進行PVP" or "PVP取得". The cost is that each reported item now sends two events instead of one, and a report that counts everything under "War" will grow. For a handful of events per fight I accept that. The new labels also differ from the old ones: "挑戰成功" is not "PK成功", and "寶箱取得糧食" is not "PVP寶箱取得糧食". A report that matches a complete old label therefore does not count a fight twice.

There are four origins. Rank and Attack come from Challenge_FromKind. Revenge is not a value of that enum as far as the switch uses it. It is an Attack where battleRecordIndex is not int.MinValue and battleRecordType is the defense type, which is the test the Attack case makes before it sets IsRevenge. Any other ChallengeFrom value falls into the switch's default and is reported as "其他", so an unexpected origin shows up on its own instead of inflating one of the known groups.

I want the revenge test to exist once. If analytics had a private version of it, the two could drift apart, and a record could be marked as revenged while the fight is reported as a plain attack. I move the two nested conditions into IsRevengeChallenge and use it both in the Attack case and when the origin name is picked. The nested ifs have no else, so joining them with && marks the same records, and the type is still only looked at when the index is set.

Timing needs some care. I take the origin right after ChallengeFrom is set and before the switch runs, because the switch calls ShowBattleCount, which may open a screen and might reset the chosen record. Holding the name in a local from that point keeps all later events for the fight consistent. The Attack case keeps making its own test in its old position, after the red mark update, instead of trusting the earlier answer. If something did clear the index in between, a remembered true would index RevengeRecord with int.MinValue.

A leftover record index deserves a thought. If the player attacks without picking a record while an old defense index is still set, the fight is reported as a revenge. The Attack case marks the old record as revenged in that same situation, so the two at least agree. Whether the index is cleared when a new challenge starts still has to be checked elsewhere, and it is not something to settle in the analytics. A ranking challenge is safe from this, since the Rank case returns before the record is looked at.

The win and loss branches build the same three-entry table under two names, hash1 and hash2. The origin event needs those dimensions too, so without a helper there would be four copies. I build the table in GetChallengeDimensions from the plunder reward and call it once for each event. Two separate tables are deliberate: LogEvent takes a Hashtable, and if it adds entries of its own, the second event should not inherit them. Keys and formats stay as they are, including the fixed 20 in the stage text.

With the table out of the way, the win flag only has to choose two labels. The value stays Score_Time / 20 for both events, so 59 still gives 2 and a Score_Time of 19 still gives 0. The older event goes out first with the same four names as before, followed by the one with the origin.

The gain events stay inside their present conditions. A food change of 0 or below sends nothing today and sends nothing by origin either, and the same holds for stone and for the three treasure totals. For example, a treasure food total of 30 and a stone total of 0 from an ordinary attack send the old food event plus one under "攻擊", both with 30, and nothing for stone. The comment that promises one event for each positive kind stops being true, so it has to say that there are now two.

The message reads and the battle count are untouched. The new members are private and their names are tied to challenges, so the other parts of this partial class should not collide with them, though a quick search for the names is sensible. The fight and event ranking code that sends its own messages through Main.NetManage has no contact with any of this.

A test should replace the analytics receiver and run a successful reply for each origin: Rank, Attack with the index at int.MinValue, Attack with a defense record, Attack with a record of another type, and an unknown value. These should give "排行榜", "攻擊", "復仇", "攻擊" and "其他". It should also pin down that the old events arrive with unchanged names, values and dimensions, that zero gains send nothing, that a lost revenge is reported as "復仇" with "挑戰失敗", and that the defense record is still marked as revenged whether the fight was won or lost.

@@ -4,6 +4,8 @@
  * morale, delta record, analytics and achievement scan. The plunder treasures get their chest kind
  * from the item chosen in the challenge request reply. What happens after the reward depends on
  * where the challenge came from, and a ranking challenge also adjusts the cached ranking list.
+ * The fight and its gains are also sent to analytics a second time, grouped by that origin:
+ * ranking, attack, revenge or other.
  * Reads must stay in the shown order.
  */
 using UnityEngine;
@@ -15,6 +17,50 @@
 {
 
 
+    // Analytics group that splits challenge results by where the challenge came from. It is sent
+    // beside the older PVP events, which keep their own names, values and dimensions. Its labels
+    // differ from the older ones so that a report on an old label does not count a fight twice.
+    private const string ChallengeSourceCategory = "挑戰來源";
+    private const string ChallengeSourceRank = "排行榜";
+    private const string ChallengeSourceAttack = "攻擊";
+    private const string ChallengeSourceRevenge = "復仇";
+    private const string ChallengeSourceOther = "其他";
+
+    // True when a defense record is chosen, which makes an attack a revenge. The index is
+    // int.MinValue while no record is chosen.
+    private bool IsRevengeChallenge()
+    {
+        return Main.FightDataManager.battleRecordIndex != int.MinValue
+            && Main.FightDataManager.battleRecordType == (byte)BattleRecordType.defense;
+    }
+
+    // Analytics name for the origin held in ChallengeFrom. Only an attack can be a revenge; a
+    // ranking challenge stays a ranking challenge even if a record is still chosen.
+    private string GetChallengeSource()
+    {
+        switch (Main.FightDataManager.ChallengeFrom)
+        {
+            case (byte)Challenge_FromKind.Rank:
+                return ChallengeSourceRank;
+            case (byte)Challenge_FromKind.Attack:
+                if (IsRevengeChallenge())
+                    return ChallengeSourceRevenge;
+                return ChallengeSourceAttack;
+            default:
+                return ChallengeSourceOther;
+        }
+    }
+
+    // Builds a new table of fight dimensions on every call, so that events never share one.
+    private Hashtable GetChallengeDimensions(RNet_StruggleReward struggleReward)
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add("cd3*", string.Format("關卡ID({0})", string.Format("{0}/{1}", struggleReward.TreasureNum, 20)));
+        hash.Add("cd4*", string.Format("龍等級({0})", Main.SaveData.DrogenLv));
+        hash.Add("cd6*", string.Format("玩家等級({0})", Main.SaveData.Lv));
+        return hash;
+    }
+
     private void RcvMsg_003_013(ByteArrayBuffer msg)
     {
         byte result = msg.ReadByte();
@@ -182,6 +228,10 @@
                     // battle mail, refreshes the red mark and marks a chosen defense record as
                     // revenged. Any other value shows a message and no battle count.
                     Main.FightDataManager.ChallengeFrom = Main.UIManager.UIChallenge.from;
+                    // Taken before the battle count is shown, so that all analytics below use the
+                    // origin and the chosen record this fight was started with.
+                    string challengeSource = GetChallengeSource();
+
                     switch (Main.FightDataManager.ChallengeFrom)
                     {
                         case (byte)Challenge_FromKind.Rank:
@@ -192,12 +242,9 @@
                             
                             Main.SaveData.FakeBattleMailCount += 1;
                             Main.UIManager.UIMailShop.UpdateRedMark();
-                            if (Main.FightDataManager.battleRecordIndex != int.MinValue)
-                            {
-                                if (Main.FightDataManager.battleRecordType == (byte)BattleRecordType.defense)
-                                {
-                                    Main.SaveData.Mail.RevengeRecord[Main.FightDataManager.battleRecordIndex].IsRevenge = true;
-                                }
+                            if (IsRevengeChallenge())
+                            {
+                                Main.SaveData.Mail.RevengeRecord[Main.FightDataManager.battleRecordIndex].IsRevenge = true;
                             }
                             break;
                         default:
@@ -239,14 +286,17 @@
                         // Positive food and stone gains are logged here before the treasure
                         // totals.
                         GoogleAnalytics.instance.LogEvent("War", "取得糧食", "PVP取得", "PVP勝利取得糧食", _rewardData.Food, null);
+                        GoogleAnalytics.instance.LogEvent("War", ChallengeSourceCategory, challengeSource, "勝利取得糧食", _rewardData.Food, null);
                     }
                     if (_rewardData.Stone > 0)
                     {
                         GoogleAnalytics.instance.LogEvent("War", "取得礦物", "PVP取得", "PVP勝利取得礦物", _rewardData.Stone, null);
-                    }
-
-                    // Treasure amounts are summed per kind 2, 3 and 4, with one event for each
-                    // kind whose sum is positive.
+                        GoogleAnalytics.instance.LogEvent("War", ChallengeSourceCategory, challengeSource, "勝利取得礦物", _rewardData.Stone, null);
+                    }
+
+                    // Treasure amounts are summed per kind 2, 3 and 4. Each kind whose sum is
+                    // positive sends two events: the general PVP one and the one grouped by
+                    // challenge origin.
                     if (_reward.TreasureS != null && _reward.TreasureS.Length != 0)
                     {
                         int totalFoodNum = 0;
@@ -266,14 +316,17 @@
                         if (totalFoodNum > 0)
                         {
                             GoogleAnalytics.instance.LogEvent("War", "取得糧食", "PVP取得", "PVP寶箱取得糧食", totalFoodNum, null);
+                            GoogleAnalytics.instance.LogEvent("War", ChallengeSourceCategory, challengeSource, "寶箱取得糧食", totalFoodNum, null);
                         }
                         if (totalStoneNum > 0)
                         {
                             GoogleAnalytics.instance.LogEvent("War", "取得礦物", "PVP取得", "PVP寶箱取得礦物", totalStoneNum, null);
+                            GoogleAnalytics.instance.LogEvent("War", ChallengeSourceCategory, challengeSource, "寶箱取得礦物", totalStoneNum, null);
                         }
                         if (totalDiamondNum > 0)
                         {
                             GoogleAnalytics.instance.LogEvent("War", "取得鑽石", "PVP取得", "PVP寶箱取得鑽石", totalDiamondNum, null);
+                            GoogleAnalytics.instance.LogEvent("War", ChallengeSourceCategory, challengeSource, "寶箱取得鑽石", totalDiamondNum, null);
                         }
                     }
 
@@ -283,22 +336,22 @@
 
                         // The win flag and Score_Time come from UI_BattleCount.FightResult.
                         // Score_Time / 20 is integer division, so 59 gives 2.
+                        string fightLabel;
+                        string sourceLabel;
                         if (fightResult.Win)
                         {
-                            Hashtable hash1 = new Hashtable();
-                            hash1.Add("cd3*", string.Format("關卡ID({0})", string.Format("{0}/{1}", StruggleRewardData.TreasureNum, 20)));
-                            hash1.Add("cd4*", string.Format("龍等級({0})", Main.SaveData.DrogenLv));
-                            hash1.Add("cd6*", string.Format("玩家等級({0})", Main.SaveData.Lv));
-                            GoogleAnalytics.instance.LogEvent("War", "戰鬥次數", "進行PVP", "PK成功", UI_BattleCount.FightResult.Score_Time / 20, hash1);
+                            fightLabel = "PK成功";
+                            sourceLabel = "挑戰成功";
                         }
                         else
                         {
-                            Hashtable hash2 = new Hashtable();
-                            hash2.Add("cd3*", string.Format("關卡ID({0})", string.Format("{0}/{1}", StruggleRewardData.TreasureNum, 20)));
-                            hash2.Add("cd4*", string.Format("龍等級({0})", Main.SaveData.DrogenLv));
-                            hash2.Add("cd6*", string.Format("玩家等級({0})", Main.SaveData.Lv));
-                            GoogleAnalytics.instance.LogEvent("War", "戰鬥次數", "進行PVP", "PK失敗", UI_BattleCount.FightResult.Score_Time / 20, hash2);
-                        }
+                            fightLabel = "PK失敗";
+                            sourceLabel = "挑戰失敗";
+                        }
+
+                        // The general fight event goes first, then the one grouped by origin.
+                        GoogleAnalytics.instance.LogEvent("War", "戰鬥次數", "進行PVP", fightLabel, fightResult.Score_Time / 20, GetChallengeDimensions(StruggleRewardData));
+                        GoogleAnalytics.instance.LogEvent("War", ChallengeSourceCategory, challengeSource, sourceLabel, fightResult.Score_Time / 20, GetChallengeDimensions(StruggleRewardData));
 
                     }
                     // Same achievement scan as the PVP result reply: ids from the highest down to
